When loading alerts for a guarantor or a patient fails, the exception that comes out says nothing about what was being loaded. It does not name the alerts table, the filter or the id, so a failure in a daily report or in family editing cannot be traced to the row set involved. The filter names are also typed twice, once on the class and once in each loader, and nothing stops the two copies drifting apart.

Load failures should say which table, filter and id were involved, and still carry the original error. Successful loads must return exactly what they return today.

The two static loaders, LoadByGuarId and LoadByPatId, are one-line pass-throughs. Each hands a string literal and an int to EntityCollection<PatientAlertsRecord>.LoadByFilter and returns whatever comes back. Any exception raised inside the persistence layer goes straight to the caller unchanged. That could be a connection problem, a bad filter name, or a row that cannot be mapped. Such an exception probably describes the database operation in the layer's own terms. It cannot know that the caller was after the alerts of guarantor 17, or that the query was the "LoadByGuarId" filter on PatAlerts.

In the program these loaders are called with ids taken straight from other records. A daily report calls LoadByGuarId(m_patientRecord.GuarantorId) and LoadByPatId(m_patientRecord.PatientId). A family-editing data object calls LoadByGuarId(GuarId) and then loops over the result. When either path fails, the only lead is the stack trace. It shows a call into this class but not the argument, so whoever reads the log cannot tell which patient or guarantor triggered the failure.

The second weakness is structural. The filter names "LoadByGuarId" and "LoadByPatId" appear once in the DefineFilter attributes and again as literals in the loaders. The comments inside the loaders admit this: the string "must match the filter name declared on the class exactly". That is a warning in place of a guarantee. If someone renames one copy, the failure only appears at run time, as an unknown-filter error from the persistence layer that again carries no context from this class.

I want to fix both with one idea. The table name, the two filter names and their parameter names become private constants. The TableMapping and DefineFilter attributes read those constants, the loaders read them, and the error message reads them. The values stay exactly "PatAlerts", "LoadByGuarId", "@GuarId", "LoadByPatId" and "@PatId", so the mapping the persistence layer sees is unchanged. The filter expressions "GuarId = ?" and "PatId = ?" stay as literals because they are the SQL itself and are not repeated anywhere. Constant attribute arguments that refer to private constants of the same class are legal in C#, because the attribute section is part of the class declaration.

Both loaders then call one private static helper, LoadAlerts(filterName, parameterName, id). It wraps the LoadByFilter call in try/catch. On failure it throws an InvalidOperationException whose message names the table, the filter, the parameter and the id, and appends the original message. The original exception becomes InnerException, so its type and stack trace are still there for anyone who digs. The message is built with string.Format and CultureInfo.InvariantCulture, which needs a new using System.Globalization. Formatting with the invariant culture means the id always prints as a plain integer, whatever the culture of the machine running the report.

Take LoadByGuarId(17) when the persistence layer throws because, say, the database is unreachable. Today the caller gets that exception as it is, with its own message and nothing about 17. After the change the caller gets an InvalidOperationException reading "Could not load patient alerts from table 'PatAlerts' with filter 'LoadByGuarId' for @GuarId = 17: " followed by the original message, with the original exception underneath. LoadByPatId(5) failing the same way gives the same shape with 'LoadByPatId' and "@PatId = 5". When LoadByFilter succeeds, the helper returns its result untouched, so every successful load behaves exactly as before.

I considered a few alternatives. One is to copy the try/catch into each loader. That repeats the message format twice and invites the same drift I am trying to remove, and a single helper keeps the wording identical for both filters. Another is to throw some exception type from the persistence library. I do not know which of its types suits a load failure, and inventing one would mean guessing at an API outside this file. InvalidOperationException from the standard library fits: the operation could not complete in the object's current environment.

I also considered validating the id itself, for example rejecting negative values. I am leaving that out on purpose. Callers pass ids read from other records, and a placeholder value such as 0, or possibly -1, may today simply yield an empty collection. Turning that into an exception would change results for input that works now. The task is about explaining real failures, not about creating new ones.

The catch is broad, catch (Exception ex), because the persistence layer's failure types are not known here and any of them deserves the context. There is one case where wrapping does harm: OutOfMemoryException. Adding a message means building more strings while memory is exhausted, and it disguises a process-level condition as a data-access problem. So OutOfMemoryException gets its own catch clause that rethrows with a bare throw, ahead of the general one. ThreadAbortException is re-raised by the runtime at the end of a catch block anyway, so it needs nothing special. I avoid exception filters (catch ... when) because the rest of the file uses nothing newer than object initializers, and I would rather not raise the language version this file depends on.

There is one visible behavior change, and it belongs in the task: the exception type that escapes a failed load. Code that catches a specific persistence exception around these loaders would now have to look at InnerException. In the program the callers only assign the result or iterate over it and do not catch anything themselves, so in practice the change shows up only in error logs and messages. The wording is meant for people reading logs, not for parsing, and I will say so in the helper's comment so nobody starts matching on it.

The comments have to follow the code. The file header explains how loading works and should now say that names live in constants and that failures come back as InvalidOperationException with context. The inline comments in the two loaders currently tell the reader to keep a literal in sync with the attribute. That becomes false once both use the same constant, so they will say instead that the constant is the one the attribute declares. Each loader also gains an exception element in its XML documentation, so the thrown type shows up in IntelliSense for callers.

The Copy method, the property setters and their Dirty and KeyValueChanged behavior are untouched. So is the column mapping of every property. Copy never touches the loaders, and the setters do not depend on the new constants. Keeping the change to the load path means the record's persistence semantics cannot shift by accident.

For tests, I want one case per loader where LoadByFilter throws. It should assert that the result is an InvalidOperationException, that its message contains "PatAlerts", the filter name and the exact id passed, and that InnerException is the very instance thrown below. A further case should show that OutOfMemoryException comes through unwrapped. A success case should confirm that the collection returned is the same instance LoadByFilter produced. Finally, a reflection-based test could read the DefineFilter attributes on the class and check that their names equal what the loaders pass. With constants on both sides that check becomes trivially true, which is the point, but it guards against someone later reintroducing a literal on one side.

@@ -5,8 +5,13 @@
  * and one matching PatId, which the static loaders call by name. Every setter marks the record
  * Dirty only on a real change, and AlertId also raises KeyValueChanged. Copy builds a new instance
  * through those same setters, so the copy's flags depend on which values differ from the defaults.
+ * The table name, the filter names and their parameter names are declared once as private
+ * constants, shared by the mapping attributes, the loaders and the load error messages. When a load
+ * fails, the loaders throw an InvalidOperationException that names the table, the filter and the id
+ * being looked up, and keep the persistence layer's exception as InnerException.
  */
 using System;
+using System.Globalization;
 using Rallato.Persist;
 using Rallato.Common;
 
@@ -15,9 +20,9 @@
 	/// <summary>
 	/// Class that Maps the Guarantor Alerts Record
 	/// </summary>
-	[TableMapping("PatAlerts"),
-	DefineFilter("LoadByGuarId", "GuarId = ?", "@GuarId"),
-    DefineFilter("LoadByPatId", "PatId = ?","@PatId")]
+	[TableMapping(PatientAlertsRecord.TableName),
+	DefineFilter(PatientAlertsRecord.GuarIdFilterName, "GuarId = ?", PatientAlertsRecord.GuarIdParameterName),
+    DefineFilter(PatientAlertsRecord.PatIdFilterName, "PatId = ?",PatientAlertsRecord.PatIdParameterName)]
 	public class PatientAlertsRecord : Persistent
 	{
 		#region constructors
@@ -52,6 +57,21 @@
         private DateTime _modifieddate;
         private EPatientAlertType _alertType;
 
+        /// <summary>
+        /// Name of the mapped table, shared by the TableMapping attribute and the load error
+        /// messages.
+        /// </summary>
+        private const string TableName = "PatAlerts";
+
+        /// <summary>
+        /// Filter names and their single parameters, shared by the DefineFilter attributes, the
+        /// static loaders and the load error messages, so the three can no longer drift apart.
+        /// </summary>
+        private const string GuarIdFilterName = "LoadByGuarId";
+        private const string GuarIdParameterName = "@GuarId";
+        private const string PatIdFilterName = "LoadByPatId";
+        private const string PatIdParameterName = "@PatId";
+
         #endregion
 
         #region Structural Definitions
@@ -369,11 +389,15 @@
         /// </summary>
         ///<param name="GuarId">GuaratorId of the particular Guarantor </param>
         ///<returns>Returns list of Guarantor Alerts</returns>
+        ///<exception cref="InvalidOperationException">
+        /// The load failed; the message names the table, the filter and the GuarId, and the
+        /// persistence layer's exception is kept as InnerException.
+        ///</exception>
         public static EntityCollection<PatientAlertsRecord> LoadByGuarId(int GuarId)
         {
-            // This string must match the filter name declared on the class exactly, and GuarId is
-            // bound to that filter's single @GuarId parameter.
-            return EntityCollection<PatientAlertsRecord>.LoadByFilter("LoadByGuarId", GuarId);
+            // The filter name is the same constant the DefineFilter attribute declares, and GuarId
+            // is bound to that filter's single @GuarId parameter.
+            return LoadAlerts(GuarIdFilterName, GuarIdParameterName, GuarId);
         }
 
         ///<summary>
@@ -381,11 +405,15 @@
         /// </summary>
         ///<param name="PatId">PatId of the particular Patient </param>
         ///<returns>Returns list of Patient Alerts</returns>
+        ///<exception cref="InvalidOperationException">
+        /// The load failed; the message names the table, the filter and the PatId, and the
+        /// persistence layer's exception is kept as InnerException.
+        ///</exception>
         public static EntityCollection<PatientAlertsRecord> LoadByPatId(int PatId)
         {
-            // Same pattern as LoadByGuarId: the literal must equal the declared filter name, and
-            // PatId fills its @PatId parameter.
-            return EntityCollection<PatientAlertsRecord>.LoadByFilter("LoadByPatId", PatId);
+            // Same pattern as LoadByGuarId: the filter name is the declared constant, and PatId
+            // fills its @PatId parameter.
+            return LoadAlerts(PatIdFilterName, PatIdParameterName, PatId);
         }
 
 
@@ -421,6 +449,41 @@
                 AlertId = this.AlertId
             };
         }
+
+        ///<summary>
+        /// Runs one of the declared filters and reports a failure with enough context to trace it
+        /// back to the alerts that were being loaded
+        /// </summary>
+        ///<param name="filterName">Name of the DefineFilter entry to run</param>
+        ///<param name="parameterName">Name of the filter's single parameter, used in the message</param>
+        ///<param name="id">Value bound to that parameter</param>
+        ///<returns>The matching alerts, exactly as the persistence layer returns them</returns>
+        ///<exception cref="InvalidOperationException">
+        /// The load failed; the message is meant for people reading logs and should not be parsed.
+        ///</exception>
+        private static EntityCollection<PatientAlertsRecord> LoadAlerts(string filterName, string parameterName, int id)
+        {
+            try
+            {
+                return EntityCollection<PatientAlertsRecord>.LoadByFilter(filterName, id);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not a data access problem; building a longer message here would only make it
+                // worse, so let it through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception as InnerException so its type and stack trace stay
+                // available; the outer message adds what the persistence layer cannot know.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Could not load patient alerts from table '{0}' with filter '{1}' for {2} = {3}: {4}",
+                        TableName, filterName, parameterName, id, ex.Message),
+                    ex);
+            }
+        }
         #endregion
     }
 }
